The thumbstick reports every tiny movement of the stick as input. A thumb resting on the pad, or the stick easing back toward the centre, still gives small non-zero values for NormalizedX and NormalizedY. Characters creep and cameras drift even when the player means to do nothing.

I want an optional dead zone, set per stick in the inspector as a fraction of the radius. Inside it, an axis reads exactly 0. Outside it, the value should still rise smoothly and reach 1 at the edge. Existing sticks, which won't set the new value, must read the same as they do today.

Today `NormalizedX` and `NormalizedY` return the stick's offset from `originalPosition` divided by `Radius`, and nothing else. Every sub-pixel offset shows up in the output. A stick 1 unit off centre with `Radius` 50 reads 0.02. Anything that multiplies that by a speed moves slowly but never stops. The snap back through `AnimManager.MoveTo` with its 0.1 second duration makes this worse. During that animation the stick passes through a run of small values before it lands on the origin.

The usual fix for a virtual joystick is a dead zone. I'll add a public float `DeadZone`, read as a fraction of the radius, next to the other inspector fields (`Radius`, `Active`). Making it a fraction keeps it consistent with the normalized outputs. A designer can change `Radius` without having to retune the dead zone.

I apply it per axis, in one private helper that both getters call. A radial dead zone on the combined vector is the other choice. But each getter returns one axis on its own, and `UseAxis` can lock the stick to X or Y. For locked sticks a radial zone would give the same result anyway. For `XY` sticks, per-axis filtering also stops a mostly horizontal push from leaking a small vertical value. That is usually what a thumbstick wants.

The helper has two steps.
- It zeroes any value whose magnitude is at or below the dead zone.
- It rescales the rest by (magnitude − dead) / (1 − dead) and restores the sign.

Without the rescale, the output would jump from 0 straight to the dead-zone value at the threshold. With it, the value is continuous, still reaches 1 at the radius, and goes above 1 only when the raw value does. The raw value can exceed 1 only before `CapStickBounds` has run in `LateUpdate`, or while `Active` is false.

Some examples, with `Radius` 50 and `DeadZone` 0.2:
- A stick 5 units right reads 0.1 now and 0 after the change.
- A stick 25 units right reads 0.5 now and 0.375 after.
- A stick at 50 units reads 1 in both cases.
- A stick 30 units left reads -0.6 now and -0.5 after.

Backward compatibility depends on the default. `DeadZone` defaults to 0. With dead = 0, a value v of magnitude greater than 0 comes out as Sign(v) * |v| / 1, which is exactly v. The value 0 hits the `<=` branch and returns 0. So existing sticks read the same as before. The library test that sets `Radius` to 50 and expects `NormalizedX` to be 1 still gets 1, for any dead zone below 1, because the edge of the radius then maps to 1.

Out-of-range settings need handling. I clamp the field with `Mathf.Clamp01` inside the helper rather than in a setter, which keeps it a plain inspector field like the others.
- A negative value behaves like 0.
- A value of 1 or more would make the divisor zero or negative. In that case I return 0 straight away, since the dead zone then covers the whole radius and nothing counts as input.

The check is `<=` rather than `<`, so a value exactly on the threshold reads 0, which matches the rescale formula's output there. I don't touch `Active`. The getters ignore it today and keep ignoring it, so the dead zone is the only new effect on what callers read.

The comment on `NormalizedX` gives a worked example. It needs to say that the example assumes no dead zone, and it should show the dead-zone reading as well, so it stays true.

A test should pin down several things:
- With the default, positions at 25 and 50 units give 0.5 and 1.
- With `DeadZone` 0.2, a 5 unit offset gives 0, a 25 unit offset gives 0.375, and a full deflection gives 1.
- A negative offset keeps its sign.
- A `DeadZone` of 1 reads 0 everywhere.

@@ -23,14 +23,18 @@
 	// is the thumbpad active
 	public bool Active = true;
 	
+	// fraction of the radius around the centre, from 0 to 1, in which an axis reads as 0.
+	// 0 keeps the raw values, so small drifts of a resting thumb still count as input
+	public float DeadZone = 0f;
+	
 	// returns the normalized x value of the stick
 	public float NormalizedX
 	{
 		get
 		{
-			// Ranges from -1 to 1 once CapStickBounds has run. Example: with Radius 50, a stick 25
-			// units right gives 0.5.
-			return ((Stick.transform.position.x - originalPosition.x) / Radius);	
+			// Ranges from -1 to 1 once CapStickBounds has run. Example: with Radius 50 and no
+			// DeadZone, a stick 25 units right gives 0.5; with DeadZone 0.2 it gives 0.375.
+			return ApplyDeadZone((Stick.transform.position.x - originalPosition.x) / Radius);	
 		}
 	}
 	// returns the normalized y value of the stick
@@ -38,7 +42,7 @@
 	{
 		get
 		{
-			return ((Stick.transform.position.y - originalPosition.y)/ Radius);	
+			return ApplyDeadZone((Stick.transform.position.y - originalPosition.y)/ Radius);	
 		}
 	}
 	
@@ -110,4 +114,20 @@
 		// them.
 		CapStickBounds();
 	}
+	
+	// applies the dead zone to a raw normalized axis value and rescales what is left so the
+	// output starts at 0 on the edge of the dead zone and still reaches 1 at the radius
+	private float ApplyDeadZone(float value)
+	{
+		float dead = Mathf.Clamp01(DeadZone);
+		// a dead zone covering the whole radius leaves nothing that counts as input
+		if (dead >= 1f)
+			return 0f;
+		
+		float magnitude = Mathf.Abs(value);
+		if (magnitude <= dead)
+			return 0f;
+		
+		return Mathf.Sign(value) * (magnitude - dead) / (1f - dead);
+	}
 }
